The template manager test says that saving a user template again under the same name updates it in place, but it only asks the manager that did the saving. A save that never reaches the database folder could still pass. The test should show that the updated job is what a later start finds, still as a single template, because users rely on that after a restart.

The second manager in the test reads the template through GetTemplate(id), sets SetCollate to true on that job, and passes the same object to CreateTemplate under "plans" and "S-1". It then calls GetTemplate(id) on the same manager and asserts that SetCollate is true. If the manager hands out the object it keeps, which is possible and still has to be checked, the assignment alone satisfies that assertion. Even if it hands out a copy, the check only proves what this manager holds in memory.

Take a faulty CreateTemplate that finds the existing "plans" entry and returns its id without writing anything. With the present lines, the id matches, SetCollate reads true if the object is shared, and the list still has one entry, so everything passes. With a further manager on the same folder, the stored value is still the false from the first save, and Assert.True on the reloaded job fails. That is the result I want from such a fault.

A different fault is a save that updates the list in memory but leaves two records in the folder. Assert.Single on the saving manager accepts it. After another start, the list of display names would probably hold "plans" twice, and comparing it with a single "plans" fails. I also check that the reloaded rotation is still Right90, since the update changes only the collate setting and must not lose the rest of the job on the way to the folder.

I considered making the change on a separate copy of the job before saving. That would remove the sharing doubt, but it would still say nothing about the folder, and it would depend on how the manager copies a user template. A fresh manager answers both questions at once and follows the pattern the test already uses for its first restart. The existing assertions stay, because they still pin the returned id and the immediate view in the saving manager. The new manager opens only after the previous using block has ended, so the two never work on the folder at the same time.

The comment on the folder field speaks of both managers in one test and a single restart check, which stops being true with three managers, so it needs new wording. The opening description should also say that the update is confirmed by a second restart. I want a short remark beside the reading of the stored job as well, explaining why a check in the same manager is weak; otherwise the last block could look redundant and be dropped later. No product behaviour changes. If the manager already writes updates correctly, as it probably does, the test keeps passing and simply becomes able to fail for the right reason.

@@ -3,8 +3,9 @@
  * folder, a host printer 1 whose default color and mono media are 5, and one loaded media 5 with
  * one print-mode subset. The first test checks that the default color print template takes printer
  * 1, media 5 and automatic color mode. It then checks that a user template survives a restart in
- * the same folder and that saving it again under the same name updates it in place. The second
- * test covers calls before Initialize and input that is refused.
+ * the same folder and that saving it again under the same name updates it in place, which a
+ * second restart confirms from the folder. The second test covers calls before Initialize and
+ * input that is refused.
  */
 namespace Lantavo.Tests.Server
 {
@@ -22,8 +23,8 @@
     public class TemplateManagerTests
     {
         /// <summary>
-        /// xUnit creates a new class instance per test, so each test has its own folder. Both
-        /// managers in one test share it, and the restart check depends on that.
+        /// xUnit creates a new class instance per test, so each test has its own folder. All
+        /// managers in one test share it, and the restart checks depend on that.
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "lantavo-templates-" + Guid.NewGuid().ToString("N"));
 
@@ -72,16 +73,30 @@
             {
                 manager.Initialize();
                 Assert.Equal(new[] { "plans" }, manager.CalculateUserTemplateSubsetList().Select(x => x.DisplayName));
+                // This may be the very object the manager keeps. A change to it can then be seen
+                // through this manager even if it is never saved.
                 var stored = manager.GetTemplate(id).JobItem;
                 Assert.False(stored.SetCollate);
                 Assert.Equal(LantavoRotation.Right90, stored.AllJobAreas().Single().UserRotation);
 
                 stored.SetCollate = true;
-                // Saving again under "plans" and "S-1" returns the same id, changes the stored job
-                // and leaves one user template.
+                // Saving again under "plans" and "S-1" returns the same id and leaves one user
+                // template. Whether the update reached the folder is checked after the restart below.
                 Assert.Equal(id, manager.CreateTemplate(stored, 0, "plans", "S-1", false));
                 Assert.True(manager.GetTemplate(id).JobItem.SetCollate);
                 Assert.Single(manager.CalculateUserTemplateSubsetList());
+            }
+
+            using (var manager = NewManager())
+            {
+                // This manager never held the changed object, so it can only know the update from
+                // the folder. The collate change is there, the rotation is kept, and the update
+                // has not left a second template behind.
+                manager.Initialize();
+                Assert.Equal(new[] { "plans" }, manager.CalculateUserTemplateSubsetList().Select(x => x.DisplayName));
+                var updated = manager.GetTemplate(id).JobItem;
+                Assert.True(updated.SetCollate);
+                Assert.Equal(LantavoRotation.Right90, updated.AllJobAreas().Single().UserRotation);
             }
         }
 
